The intake moments list is hard to diagnose from a device log. A moment showing 0 medicines looks the same whether it has no doses, only ended prescriptions, or prescriptions still to start. A failure while counting, or partway through deleting a moment, does not say which moment or which step. Taps that do nothing, an overview left unrefreshed, a moment without a time and a hidden icon all pass silently. Please make these cases traceable in the device log, without writing moment names there. What the user sees, and which exceptions surface, should stay as they are.

The count shown per moment comes from `SetMedicineCount`. It loads each moment's doses, loads each dose's prescription, and increments `medicineCount` when today falls within the start and end dates. Everything that fails that test simply vanishes. The result is one integer per moment, and nothing records how it came about.

That matters most when the integer is 0. Take a moment with two doses whose prescriptions ended yesterday, and another moment with no doses at all. Under the present lines both add 0 to `_medicineCountsPerItem`, and nobody reading a log can tell them apart. With the new lines the first moment reports 0 active, 0 upcoming and 2 ended, while the second reports 0 for all three. The number added to the list is 0 in both cases, as before.

I keep the active condition exactly as it stands and only classify what it rejects. If a dose is not active but its end date is today or later, the start date must be the half that failed, so it is upcoming. Everything else is ended. This reuses the `>=` comparison already made on the end date, so I need no operator on the date type that the code does not already rely on. A prescription with reversed dates, starting tomorrow and ending yesterday, is filed under ended, which is acceptable for a diagnostic line.

The existing documentation example still works as a check. Two doses, one ended yesterday and one ending next week, give a count of 1, assuming the second has already started. The new debug line for that moment reads 1 active, 0 upcoming, 1 ended.

Failures are the second gap. If a prescription is absent after `LoadChild`, reading `StartDate` throws, and the stack trace points at the loop without saying which moment was being processed. I move the per-moment work into a small method and wrap its call, so that the moment's id is logged together with the exception, and then use a bare `throw`. Skipping the bad moment would be tempting, but it would turn a visible failure into a silently wrong list, and the count list must keep one entry per moment. Logging and passing the exception on keeps today's outcome.

I also time the whole recount. The method loads children for every moment and every dose, one call at a time, and it probably runs on the main thread because it feeds a list adapter. A single summary with the number of moments, the total of active doses and the elapsed milliseconds shows whether a slow screen starts here, without giving each load its own line.

Deletion is the place where a trail is worth most. Confirming the dialog runs `Delete`, then `SetMedicineAlarms`, then a reload through `GetIntakes`. If the second call throws, the moment is probably already gone while its alarms are stale, which is a very different state from a delete that never happened. I keep a `step` variable that moves on between the calls and log it with the moment id on failure, again rethrowing. Three separate try blocks would say the same thing with far more noise.

On success an info line gives the id and the list size before and after. With five moments and a normal delete, I expect it to say the list went from 5 to 4. A line saying 5 to 5 would show at once that the reload still returned the deleted moment. I read the id before `Delete` runs, so the message does not depend on what that call leaves in the object. A counting failure during the reload produces two entries, one naming the moment that could not be counted and one naming the deletion step, and both are useful.

After the reload, the overview is refreshed only if the context is a `SelmeTiaActivity` or an `IntakeOverviewActivity`. Any other context falls through without a word. The tap handler has the same shape, where an unknown host means no details screen. I add a final branch to both that warns with the context's type name. Other code builds this adapter from a fragment using its `Activity`, so a fragment hosted somewhere new is the realistic way to get there. The constructor call it makes needs no change.

Both handlers also return early on a negative position. That is legitimate, so it gets a debug line and not a warning. It still explains why a press had no effect, and the position is included in the text.

The time passed to the details screen has a quieter ambiguity. The comment there says the first `TimeOfDay` value, or 0 when there is none, is split into hour and minute. A moment with no values therefore opens with hour 0 and minute 0, exactly like one stored as midnight. I warn when the collection is empty. A moment holding the single value 0 produces no warning, and the extras are computed as before in both cases.

The last silent case is the branch that sets the icon to `Invisible`. I log the lowercased icon name, because that text should be what the drawable lookup uses and is what a maintainer would compare with the resource files. Rows bind again and again while scrolling, so an unconditional warning would flood the log. A static `HashSet` remembers the names already reported, and its `Add` result decides whether to write. With two moments sharing one missing icon, only the first one bound is reported, which is enough to find the missing resource.

For output I use the platform's `Log` class rather than `AnalyticsSDkHelper`, which records user events and is the wrong home for debugging detail. The alias brings in only that one type, so nothing else in `Android.Util` can clash with names here. My message texts identify moments by id and never include `Name`, since what someone calls an intake moment can be personal. Failure lines also carry the exception's own text, which I would glance over when testing.

A test should pin down that the counts are unchanged: a start date equal to today and an end date equal to today both still count as active. It should check that an upcoming dose and an ended dose land in their own tallies, and that an exception from counting or from any deletion step still reaches the caller with its original type. The log wording itself need not be asserted, apart from a check that a repeated missing icon is reported once.

@@ -4,10 +4,12 @@
  * parallel to the moments, so binding only reads them. Taps open the moment's details through the
  * hosting activity for a result. Long presses ask to delete the moment, then reschedule medicine
  * alarms, reload the list and refresh the host's overview. View holders receive both handlers from
- * the adapter and pass them their position at click time.
+ * the adapter and pass them their position at click time. Counting, deletion, ignored presses and
+ * missing icons are traced in the device log, where moments appear by id and never by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.Content;
 using Android.Support.V7.App;
@@ -21,11 +23,20 @@
 using SelmeTia.Droid.Helpers.Notifications;
 using SelmeTia.Models.UserDB.Schedule;
 using SelmeTia.ViewModels.Schedule;
+using Log = Android.Util.Log;
 
 namespace SelmeTia.Droid.Components.Intake.Adapters
 {
     public class IntakeMomentRecyclerAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = "IntakeMomentAdapter";
+
+        /// <summary>
+        /// Icon names already reported as missing. Rows are bound again on every scroll, so each
+        /// name is logged only once per process.
+        /// </summary>
+        private static readonly HashSet<string> _missingIconsLogged = new HashSet<string>();
+
         private Context _context;
         private List<Moment> _model;
         /// <summary>
@@ -41,28 +52,64 @@
         }
 
         /// <summary>
-        /// Loads each moment's doses and each dose's prescription, counting a dose when today lies
-        /// within its start and end dates, both inclusive. Example: two doses whose prescriptions
-        /// ended yesterday and end next week give a count of 1.
+        /// Rebuilds the count list and logs how many active doses were found and how long the
+        /// loading took. When a moment cannot be counted, its id is logged and the exception
+        /// still reaches the caller.
         /// </summary>
         private void SetMedicineCount()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var activeTotal = 0;
             _medicineCountsPerItem.Clear();
             foreach (var item in _model)
             {
-                item.LoadChild(MomentTable.Child.MomentDoses);
-                var medicineCount = 0;
-                foreach (var userProduct in item.DosesOnMoment)
-                {
-                    userProduct.LoadChild(MomentDosesTable.Child.Prescription);
-                    if (userProduct.Prescription.StartDate <= Date.Today &&
-                        userProduct.Prescription.EndDate >= Date.Today)
-                    {
-                        medicineCount++;
-                    }
-                }
-                _medicineCountsPerItem.Add(medicineCount);
-            }
+                try
+                {
+                    var medicineCount = CountActiveDoses(item);
+                    _medicineCountsPerItem.Add(medicineCount);
+                    activeTotal += medicineCount;
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(LogTag, $"Counting doses failed for moment {item.Id}: {exception}");
+                    throw;
+                }
+            }
+            Log.Debug(LogTag, $"Counted {activeTotal} active doses over {_model.Count} moments in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Loads the moment's doses and each dose's prescription, counting a dose when today lies
+        /// within its start and end dates, both inclusive. Example: two doses whose prescriptions
+        /// ended yesterday and end next week give a count of 1. Doses that are not counted are
+        /// logged as upcoming or ended, so a count of 0 can be explained from the log.
+        /// </summary>
+        private int CountActiveDoses(Moment item)
+        {
+            item.LoadChild(MomentTable.Child.MomentDoses);
+            var medicineCount = 0;
+            var upcomingCount = 0;
+            var endedCount = 0;
+            foreach (var userProduct in item.DosesOnMoment)
+            {
+                userProduct.LoadChild(MomentDosesTable.Child.Prescription);
+                if (userProduct.Prescription.StartDate <= Date.Today &&
+                    userProduct.Prescription.EndDate >= Date.Today)
+                {
+                    medicineCount++;
+                }
+                else if (userProduct.Prescription.EndDate >= Date.Today)
+                {
+                    // Not over yet but not active either, so the start date is still ahead.
+                    upcomingCount++;
+                }
+                else
+                {
+                    endedCount++;
+                }
+            }
+            Log.Debug(LogTag, $"Moment {item.Id}: {medicineCount} active, {upcomingCount} upcoming, {endedCount} ended");
+            return medicineCount;
         }
 
         /// <summary>
@@ -101,6 +148,7 @@
         {
             if (position < 0)
             {
+                Log.Debug(LogTag, $"Ignored long press at adapter position {position}");
                 return;
             }
             var intake = _model.ElementAt(position);
@@ -114,9 +162,24 @@
                 // IntakeMomentsFragment.GetIntakes instead of one row being removed. The host's
                 // overview is refreshed through whichever of the two activity types the context
                 // is.
-                intake.Delete();
-                GeneralNotificationHelper.SetMedicineAlarms(_context, AlarmScheduleReason.IntakeMomentDeleted);
-                SetNewModel(IntakeMomentsFragment.GetIntakes());
+                var momentId = intake.Id;
+                var previousCount = _model.Count;
+                // Names the step in progress, so a failure shows how far the deletion got.
+                var step = "delete";
+                try
+                {
+                    intake.Delete();
+                    step = "alarm rescheduling";
+                    GeneralNotificationHelper.SetMedicineAlarms(_context, AlarmScheduleReason.IntakeMomentDeleted);
+                    step = "list reload";
+                    SetNewModel(IntakeMomentsFragment.GetIntakes());
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(LogTag, $"Deleting moment {momentId} failed during {step}: {exception}");
+                    throw;
+                }
+                Log.Info(LogTag, $"Deleted moment {momentId}, list went from {previousCount} to {_model.Count} moments");
                 if (_context is SelmeTiaActivity activity)
                 {
                     activity.RefreshIntakeOverview();
@@ -124,6 +187,10 @@
                 else if (_context is IntakeOverviewActivity overViewActivity)
                 {
                     overViewActivity.RefreshIntakeOverview();
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"Overview not refreshed, unsupported context {_context.GetType().Name}");
                 }
             });
             builder.SetNegativeButton(_context.GetString(Resource.String.cancel_), delegate { });
@@ -134,10 +201,16 @@
         {
             if (position < 0)
             {
+                Log.Debug(LogTag, $"Ignored tap at adapter position {position}");
                 return;
             }
             var intent = new Intent(_context, typeof(IntakeDetailsActivity));
             var moment = _model.ElementAt(position);
+            if (!moment.TimeOfDay.Any())
+            {
+                // Without this line the details screen looks the same as for a midnight moment.
+                Log.Warn(LogTag, $"Moment {moment.Id} has no time of day, passing hour 0 and minute 0");
+            }
             // The first TimeOfDay value, or 0 when there is none, is split into hour and minute by
             // dividing by 60 and taking the remainder. For example, 510 gives 8 and 30.
             intent.PutExtra("Id", moment.Id);
@@ -159,6 +232,10 @@
             {
                 overViewActivity.StartActivityForResult(intent, 0);
                 AnalyticsSDkHelper.Instance.LogEvent("moment_tapped");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Details of moment {moment.Id} not opened, unsupported context {_context.GetType().Name}");
             }
         }
 
@@ -225,6 +302,11 @@
                 else
                 {
                     _imageIcon.Visibility = ViewStates.Invisible;
+                    var iconName = item.Icon.ToString().ToLower();
+                    if (_missingIconsLogged.Add(iconName))
+                    {
+                        Log.Warn(LogTag, $"No drawable named '{iconName}' for moment {item.Id}, icon hidden");
+                    }
                 }
             }
         }
